Opening the conditional-section dialog on a tag string that has no If condition changes the string, even if the user only looks at it. Each condition property, when read, inserts a blank If tag at the front of the tag list, so the text produced afterwards carries a condition nobody asked for. Reading should be side-effect free: an If tag should appear only once a condition field is actually set. Callers should also be able to ask whether the string already carries a condition, because they can no longer rely on a read to create one.

The editor parses its tag string into mAr and exposes the fields of the first TagIf through six forwarding properties: DataValue, DataType, IsElementName, ConditionText, ConditionValue and Condition. Both the getter and the setter of each one call getIfTagClass. That method walks mAr looking for a TagIf. If it finds none, it builds a new TagIf("") and inserts it at index 0. getTagStr then concatenates generate() over every tag in mAr, and that includes the inserted blank tag.

The existing comments already admit the consequence: reading any forwarding property on a string without an If adds a tag to the output. Callers cannot avoid it. The dialog constructs the editor from its tag string and immediately reads DataValue, Condition, DataType and ConditionValue to fill its combo boxes. From that moment the tag list contains an If, whether or not the user goes on to write anything. Any code that only wants to inspect a tag string has the same problem: inspecting it alters it.

The cause is that one method does two jobs, finding the tag and creating it. The fix is to split those jobs. One helper only searches, a read path never touches mAr, and the write path keeps today's insert-at-front behaviour. I keep getIfTagClass as the write path, with the same name, signature and protected visibility, because a subclass may rely on it. I also keep the rule that a missing If is inserted at position 0. A new private findIfTag does only the search and returns null when there is no TagIf. A new private readIfTag returns what findIfTag finds, or a detached TagIf that is not in the list.

The detached tag needs some care. If a getter built a fresh TagIf("") on every call, it would return the defaults of a new TagIf, which is fine for reading. But I want the tag that the first write inserts to be the same object the reads have been showing. So I keep it in a field, mPendingIf. readIfTag creates it lazily and returns it. getIfTagClass, when it finds no TagIf, inserts mPendingIf if there is one, or else a new TagIf(""), and clears the field. Any value read before the first write therefore belongs to the tag that ends up in the output. The inserted tag starts from TagIf("") exactly as it does now, because nothing but a setter can change the pending tag and every forwarding setter goes through getIfTagClass.

I considered the alternative that parse() suggests: it is empty today, so I could find the If once at setup and cache it. That only moves the question of when to create the tag. It would also leave a cached reference that getIfTagClass would have to keep in step with mAr. Searching on each access is what the code does today, and the lists are tiny, so I keep the search.

Getters on all six properties switch to readIfTag and setters stay on getIfTagClass. AtDefinition does not change. It is still only stored and is not written by getTagStr, and its comment says so already.

With reads no longer creating a tag, a caller cannot learn whether an If exists by reading a field and comparing it to a default. So I add a read-only HasCondition property that returns whether findIfTag finds anything. It does not touch the list and does not create the pending tag. It is true from the moment any forwarding setter runs. Users of the editor would refer to it by name, for example to show whether a section is already conditional.

The header comment says every property except AtDefinition reads or writes through getIfTagClass, and that becomes false. I rewrite it to say that getters go through readIfTag, which leaves the list alone, that setters go through getIfTagClass, and that HasCondition is also an exception. I also rewrite the summary on getIfTagClass. It currently says that reading a forwarding property adds a tag, and it should now say that only the setters call it. The "//Get TagIf list" comment moves to findIfTag along with the loop.

Edge cases. When the string already contains a TagIf, reads and writes reach the same object as before, and nothing changes for those strings. When it contains several TagIf tags, the first one is still the one used. When it contains none, reads return the defaults of a blank TagIf and the output of getTagStr stays unchanged. The first setter call then puts that tag at index 0, and every later read finds it in mAr, not in mPendingIf. Reading after a write, writing after a read, and writing twice each produce exactly one inserted tag.

An example. Take a tag string whose parse yields no TagIf. Today, constructing the editor and reading DataValue returns the DataValue of a new TagIf(""), and getTagStr returns TagIf("").generate() followed by the generated rest of the string. With the new code the same read returns the same value, but getTagStr returns only the generated rest, as it did before the read, and HasCondition is false. If the caller then sets DataValue to some field name, getTagStr returns the inserted tag's generate() followed by the rest, which is what today's code produces for the same sequence of calls. HasCondition becomes true.

The dialog's flow is to read four fields on load and, on confirm, set DataValue, Condition, ConditionValue, IsElementName and DataType before calling getTagStr. On that path the output is the same as today, because the first setter inserts the tag that the old first getter would have inserted, with the same blank starting state. What differs is the case where the string is generated without any setter running: it now comes back as parsed, with no stray condition added.

Tests should pin down four things. Reading every forwarding property on an If-less string leaves getTagStr equal to its value right after construction, and HasCondition stays false. A single setter call inserts exactly one TagIf at the front, and HasCondition turns true. On a string that already has an If, reading changes nothing and writing updates that existing tag without adding another. The full read-then-write sequence the dialog uses produces the same string as it does today.

@@ -1,7 +1,9 @@
 /*
  * Wraps one parsed tag string and exposes the condition fields of its first TagIf tag. Every
- * property except AtDefinition reads or writes through getIfTagClass. getTagStr regenerates the
- * whole tag list, so changes made through the properties show up in its output.
+ * property except AtDefinition and HasCondition forwards to that tag: getters read through
+ * readIfTag, which never changes the tag list, and setters write through getIfTagClass, which
+ * inserts a TagIf when the string has none. getTagStr regenerates the whole tag list, so changes
+ * made through the setters show up in its output, while only reading leaves the output as parsed.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,7 @@
     {
         public string DataValue
         {
-            get { return getIfTagClass().DataValue; }
+            get { return readIfTag().DataValue; }
             set { getIfTagClass().DataValue = value; }
         }
         /// <summary>
@@ -24,28 +26,36 @@
         }
         public IfDataType DataType
         {
-            get { return getIfTagClass().DataType; }
+            get { return readIfTag().DataType; }
             set { getIfTagClass().DataType = value; }
         }
         public bool IsElementName
         {
-            get { return getIfTagClass().IsElementName; }
+            get { return readIfTag().IsElementName; }
             set { getIfTagClass().IsElementName = value; }
         }
         public string ConditionText
         {
-            get { return getIfTagClass().ConditionText; }
+            get { return readIfTag().ConditionText; }
             set { getIfTagClass().ConditionText = value; }
         }
         public string ConditionValue
         {
-            get { return getIfTagClass().ConditionValue; }
+            get { return readIfTag().ConditionValue; }
             set { getIfTagClass().ConditionValue = value; }
         }
         public ConditionalFormatCondition Condition
         {
-            get { return getIfTagClass().Condition; }
+            get { return readIfTag().Condition; }
             set { getIfTagClass().Condition = value; }
+        }
+        /// <summary>
+        /// True when the tag list holds a TagIf, either parsed from the string or inserted by a
+        /// setter. Reading it never changes the tag list.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return findIfTag() != null; }
         }
 
         private string mTagStr = "";
@@ -77,10 +87,43 @@
         }
         /// <summary>
         /// Returns the first TagIf in the list. If there is none, it inserts a blank TagIf at the
-        /// front. Reading any forwarding property on a string without an If therefore adds a tag to
-        /// the output of getTagStr.
+        /// front, reusing the detached one readIfTag has handed out so far. Only the setters call
+        /// this, so only writing a condition adds a tag to the output of getTagStr.
         /// </summary>
         protected TagIf getIfTagClass()
+        {
+            TagIf t = findIfTag();
+            if (t != null)
+            {
+                return t;
+            }
+
+            t = (mPendingIf != null) ? mPendingIf : new TagIf("");
+            mPendingIf = null;
+            mAr.Insert(0, t);
+            return (TagIf)mAr[0];
+        }
+
+        /// <summary>
+        /// Returns the first TagIf in the list, or a detached blank TagIf when there is none. The
+        /// tag list is never changed, so reading leaves the output of getTagStr as it was.
+        /// </summary>
+        private TagIf readIfTag()
+        {
+            TagIf t = findIfTag();
+            if (t != null)
+            {
+                return t;
+            }
+
+            if (mPendingIf == null)
+            {
+                mPendingIf = new TagIf("");
+            }
+            return mPendingIf;
+        }
+
+        private TagIf findIfTag()
         {
             //Get TagIf list
 
@@ -92,13 +135,12 @@
                     return mAr[cnt] as TagIf;
                 }
             }
-
-            TagIf t = new TagIf("");
-            mAr.Insert(0, t);
-            return (TagIf)mAr[0];
+            return null;
         }
 
         private ATDef mAt;
         private List<Tag> mAr;
+        // Blank TagIf shown by the getters while the list has none; inserted by the first setter.
+        private TagIf mPendingIf;
     }
 }
